Only one panel library file can be used: the application always loads the bundled EGSolarPanelLibrary.xml from the Resources folder. A site that keeps its own panel catalogues has to edit that shipped file. It would be better to name extra library files in EGSolar.ini, where the PVWatts settings already live, and have them load after the bundled one. Reloading should also stop wiping the loaded libraries when one file is missing or unreadable. The loaded file paths should be available, so the UI can show where each library came from.

Today `InitializeLibraryManager` does two things in a fixed order. It clears `LibManager.Libraries`, then adds whatever `EGSLibraryManager.LoadLibraries` returns for the bundled EGSolarPanelLibrary.xml in the Resources folder. The file name is hard-coded, so there is nowhere to put a second catalogue. Its own comment also records a weakness: because clearing comes first, a missing or unreadable file throws and leaves no libraries loaded. A reload that fails wipes out libraries that were fine a moment earlier.

The natural place to configure extra files is EGSolar.ini. `SetPVWattsAPIKeyFromINIFile` already parses it as key=value lines. It splits on the first '=' only, skips lines without '=', trims both sides, matches keys case-sensitively and lets a later line win. I want the library loader to read the ini with exactly the same rules. So I am pulling the line parsing into a private iterator, `ReadINIPairs`, that yields trimmed key/value pairs in file order. Both callers will loop over it.

I am deliberately not collapsing the ini into a dictionary. That would look tidier, but it would change how `PVWattsURL` behaves. Today an empty URL value is ignored line by line. With "PVWattsURL=a" followed by "PVWattsURL=", the current loop sets ServiceURL to "a" and then leaves it alone. A dictionary would keep only the empty value, and ServiceURL would never be set. Keeping the per-line loop in `SetPVWattsAPIKeyFromINIFile` and only swapping its source of lines preserves this exactly. The API key still takes the last value, even an empty one.

One difference matters: whether the ini has to exist. `SetPVWattsAPIKeyFromINIFile` must keep throwing on a missing file, as `File.ReadAllLines` does today, so it calls the iterator with `required` set to true. `InitializeLibraryManager` never needed the ini before, and an install without one must still load the bundled library. It passes false, and the iterator yields nothing when the file is absent. Because this is an iterator, the exception for the required case is raised on the first `MoveNext`. That happens in the foreach before any assignment, which matches today's behaviour.

The new setting is a single key, PanelLibraries, whose value is a ';'-separated list of files. As with the other keys, the last such line wins. I considered letting each PanelLibraries line add a file. That would break the rule that a later line for the same key wins, which the rest of the file follows, so I am using a list on one line instead. Each entry is trimmed and empty entries are skipped. A relative name is resolved against `EGEnvironment.ResourcesPath` through `Path.Combine`, which simply returns the entry when it is already absolute. Every path then goes through `Path.GetFullPath`, so the same file written two ways is caught by an ordinal, case-insensitive `Contains` and read only once. The bundled file always comes first in the list. That keeps `CreateNewDocument`, which takes `FirstOrDefault()` of the libraries, picking the same library as before.

For atomic reloading, I build the full path list first. Then I load every file into memory, calling `.ToList()` on each `LoadLibraries` result so any lazy reading happens now and not during `AddRange`. Only after all of that succeeds do I clear `LibManager.Libraries` and add the results in path order. A bad entry in the ini, a missing bundled file or an invalid path character makes `GetFullPath` or `LoadLibraries` throw before the list is touched. The previous libraries stay in place. On the very first call the list is empty anyway, so startup failures look the same as before. On a reload, though, the earlier libraries survive, and callers will notice that. The comment in the method is rewritten to say so.

The new public `LibraryFiles` property holds the full paths from the last successful load, in load order. It is typed as `IReadOnlyList<string>` so callers cannot alter it. It starts as an empty list in the constructor, so it is never null, and it is set only after the libraries have been replaced. That way it always matches what `LibManager.Libraries` came from. The UI binds `LibManager.Libraries` directly, and that collection keeps its identity because I clear and refill it rather than assigning a new one.

The file names become two private constants. The bundled library file name and the ini name each appear in only one place, and the constants keep them at the top of the class. The new code also needs `System` for `StringComparer` and `System.Collections.Generic` for the lists and pairs. `System.Linq` is already imported for `Select`, `ToList` and `Contains` with a comparer.

Example: with an ini that has no PanelLibraries line, the path list is just the full path of Resources\EGSolarPanelLibrary.xml. Loading gives the same libraries as today, and `LibraryFiles` has one entry. With "PanelLibraries = Custom.xml; ;EGSolarPanelLibrary.xml" the current code still loads only the bundled file. The new code yields the bundled file, then Resources\Custom.xml. The empty entry is skipped and the repeated bundled name is dropped, so the libraries from Custom.xml follow the bundled ones. If Custom.xml does not exist, the current code would not notice. The new code throws `FileNotFoundException` from `LoadLibraries` and leaves whatever libraries were loaded before.

Tests should check several cases. Without PanelLibraries the loaded libraries and `PVWattsAPIKey` are unchanged. A listed extra file adds its libraries after the bundled ones. A duplicated or empty entry is ignored. A missing listed file throws while leaving an earlier successful load intact, and `LibraryFiles` is left unchanged as well. `SetPVWattsAPIKeyFromINIFile` should still throw when EGSolar.ini is absent, and it should keep the empty-URL rule on a later line.

@@ -4,6 +4,8 @@
  * settings are read from files in the Resources folder. A document exists only after
  * CreateNewDocument or InitializeDocument, and CloseDocument removes it again.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EGBase;
@@ -23,9 +25,13 @@
         /// </summary>
         public string m_strTrialMarker = "_EGTrial";
 
+        private const string BundledLibraryFileName = "EGSolarPanelLibrary.xml";
+        private const string INIFileName = "EGSolar.ini";
+
         private EGSolarApp()
         {
             LibManager = new EGSLibraryManager();
+            LibraryFiles = new List<string>();
         }
 
         public static EGSolarApp Instance()
@@ -43,12 +49,82 @@
         public EGSLibraryManager LibManager { get; private set; }
         public string PVWattsAPIKey { get; private set; }
 
+        /// <summary>
+        /// Full paths of the panel library files read by the last successful
+        /// InitializeLibraryManager, in load order.
+        /// </summary>
+        public IReadOnlyList<string> LibraryFiles { get; private set; }
+
+        /// <summary>
+        /// Loads the bundled panel library and, after it, every file named in the optional
+        /// PanelLibraries line of EGSolar.ini.
+        /// </summary>
         public void InitializeLibraryManager()
         {
-            // The list is cleared first, so a missing or unreadable file throws and leaves no
-            // libraries loaded.
+            List<string> paths = GetLibraryFilePaths();
+            // Every file is read before the list is touched, so a missing or unreadable file
+            // throws and leaves the libraries loaded before in place.
+            var loaded = paths.Select(path => EGSLibraryManager.LoadLibraries(path).ToList()).ToList();
             LibManager.Libraries.Clear();
-            LibManager.Libraries.AddRange(EGSLibraryManager.LoadLibraries(Path.Combine(EGEnvironment.ResourcesPath, "EGSolarPanelLibrary.xml")));
+            foreach (var libraries in loaded)
+            {
+                LibManager.Libraries.AddRange(libraries);
+            }
+            LibraryFiles = paths;
+        }
+
+        private static List<string> GetLibraryFilePaths()
+        {
+            var paths = new List<string> { Path.GetFullPath(Path.Combine(EGEnvironment.ResourcesPath, BundledLibraryFileName)) };
+            string extra = "";
+            foreach (KeyValuePair<string, string> pair in ReadINIPairs(false))
+            {
+                if (pair.Key == "PanelLibraries")
+                {
+                    extra = pair.Value;
+                }
+            }
+            // Entries are separated by ';'. Relative names are resolved against the Resources
+            // folder, empty entries are skipped and a file already in the list is not read twice.
+            foreach (string entry in extra.Split(';'))
+            {
+                string name = entry.Trim();
+                if (name == "")
+                {
+                    continue;
+                }
+                string path = Path.GetFullPath(Path.Combine(EGEnvironment.ResourcesPath, name));
+                if (!paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Yields the key=value lines of EGSolar.ini in file order. When the file is missing this
+        /// throws if required, and otherwise yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadINIPairs(bool required)
+        {
+            string path = Path.Combine(EGEnvironment.ResourcesPath, INIFileName);
+            if (!required && !File.Exists(path))
+            {
+                yield break;
+            }
+            foreach (string line in File.ReadAllLines(path))
+            {
+                // Splits on the first '=' only, so a value may itself contain '='. Lines without
+                // '=' are skipped and keys and values are trimmed. Callers match keys
+                // case-sensitively, and a later line for the same key wins.
+                string[] pair = line.Split(new[] { '=' }, 2);
+                if (pair.Length < 2)
+                {
+                    continue;
+                }
+                yield return new KeyValuePair<string, string>(pair[0].Trim(), pair[1].Trim());
+            }
         }
 
         /// <summary>
@@ -56,26 +132,18 @@
         /// </summary>
         public void SetPVWattsAPIKeyFromINIFile()
         {
-            foreach (string line in File.ReadAllLines(Path.Combine(EGEnvironment.ResourcesPath, "EGSolar.ini")))
+            // A missing EGSolar.ini still throws here.
+            foreach (KeyValuePair<string, string> pair in ReadINIPairs(true))
             {
-                // Splits on the first '=' only, so a value may itself contain '='. Lines without
-                // '=' are skipped, keys are matched case-sensitively after trimming, and a later
-                // line for the same key wins.
-                string[] pair = line.Split(new[] { '=' }, 2);
-                if (pair.Length < 2)
+                if (pair.Key == "PVWattsAPIKey")
                 {
-                    continue;
+                    PVWattsAPIKey = pair.Value;
                 }
-                string value = pair[1].Trim();
-                if (pair[0].Trim() == "PVWattsAPIKey")
-                {
-                    PVWattsAPIKey = value;
-                }
-                else if (pair[0].Trim() == "PVWattsURL" && value != "")
+                else if (pair.Key == "PVWattsURL" && pair.Value != "")
                 {
                     // An empty URL value leaves the current ServiceURL in place, while an empty
                     // key value still replaces the API key.
-                    EnergyDataFromPVWatts.ServiceURL = value;
+                    EnergyDataFromPVWatts.ServiceURL = pair.Value;
                 }
             }
         }
